Fetching documents is meant to give up after ten seconds, but that limit is not reliably applied to the asynchronous request. If the server accepts the connection and never answers, the caller can be left waiting far longer. The wait for a response should really end after ten seconds, with an error recognisable as a timeout. Answers and failures that arrive in time should behave as they do today.

The request gets its limit from req.Timeout = TimeoutMs, and the response is then awaited through GetResponseAsync. Those two do not belong together: WebRequest.Timeout is documented for the synchronous GetResponse, and the asynchronous path is documented as not being bound by it. The constant says ten seconds and its comment says where the value goes, so the code looks protected, yet nothing here guarantees that the await ever ends.

The limit therefore has to sit around the await itself. I start the response task, race it against Task.Delay(TimeoutMs) with Task.WhenAny, and act on whichever finishes first. Switching to the synchronous GetResponse would make the property count, but it would block the calling thread inside a method that is async for good reason. I also drop the Timeout assignment instead of keeping it beside the race. A runtime that does honour it on this path would then have two limits of equal length competing, and the exception a caller sees could vary from one call to the next.

Take a server that answers 200 after 2 seconds. Today the await yields that response, and with the race the response task wins, so resp holds the same object and the status check follows as before. Now take a server that accepts the connection and stays silent. Today the 10000 in Timeout is not something the await can be relied on to respect, so the call may hang on. With the race, the delay wins after about ten seconds and the caller gets a WebException whose Status is WebExceptionStatus.Timeout and whose message is "No response within 10000 ms". A connection refused after one second still surfaces as its own exception, because the finished task is awaited again and rethrows.

Losing the race leaves a request behind, and that needs care. Abort releases the connection, but the response task then normally ends in a fault that nobody awaits, or in rare cases it has just succeeded. A continuation, attached before the abort, disposes such a late response or reads the exception so that it counts as observed. The delay's timer is not cancelled after a quick answer; it simply runs out within ten seconds, which seems too cheap to justify a cancellation source. The limit covers the wait for the response only, not the reading of the body afterwards. The comment on TimeoutMs has to change too, since the value no longer goes to WebRequest.Timeout.

A test should use a local listener that accepts a request and never replies, then check that the call fails with the Timeout status after roughly ten seconds. A second case with a short delay before a normal reply should still return the documents. An existing test already calls GetDocuments against a local host with "SL6-100", "manualer" and "en"; it should need no change, since neither the signature nor the path for a prompt answer is different.

@@ -25,7 +25,9 @@
         private ICloudConnectivity cloudConnectivity;
         private ValviMexWebsiteApiConfig config;
         /// <summary>
-        /// Assigned to WebRequest.Timeout, which counts milliseconds: 10 seconds.
+        /// Longest wait for a response, in milliseconds: 10 seconds. It is enforced around the
+        /// asynchronous call, because WebRequest.Timeout is documented for the synchronous
+        /// GetResponse only.
         /// </summary>
         private const int TimeoutMs = 10000;
 
@@ -92,12 +94,33 @@
             // Url is a format string: {0} receives the language, {1} the article number and {2}
             // the category.
             var req = WebRequest.Create(string.Format(url, language, articleNumber, category));
-            req.Timeout = TimeoutMs;
             if (req is HttpWebRequest httpReq)
             {
                 httpReq.Headers.Add(HttpRequestHeader.Authorization, "Basic " + this.authorization);
                 httpReq.Accept = "application/json";
-                var resp = await httpReq.GetResponseAsync();
+                var respTask = httpReq.GetResponseAsync();
+                var finished = await Task.WhenAny(respTask, Task.Delay(TimeoutMs));
+                if (finished != respTask)
+                {
+                    // The abandoned request still ends at some point: a late response is disposed,
+                    // and a failure is read so that it counts as observed.
+                    _ = respTask.ContinueWith(t =>
+                    {
+                        if (t.Status == TaskStatus.RanToCompletion)
+                        {
+                            t.Result.Dispose();
+                        }
+                        else
+                        {
+                            _ = t.Exception;
+                        }
+                    });
+                    httpReq.Abort();
+                    throw new WebException($"No response within {TimeoutMs} ms", WebExceptionStatus.Timeout);
+                }
+
+                // Already finished here: yields the response or rethrows the request's own error.
+                var resp = await respTask;
                 if (resp is HttpWebResponse httpResp)
                 {
                     // Any status other than 200 OK ends the call with an empty WebException.
